Every command in the input loop has to end by advancing the simulation, but each branch of the command switch does this on its own. Only "wait" loops, and "key" needs an extra frame. Advancing frames should happen in one shared place, so a new command cannot forget it and behaviour stays unchanged.

In `Comando` every branch of the switch ends by calling `Host.Frame()`. That covers "type", "axis", "button" and the default click, and "key" calls it twice because the key only lasts one frame and the next one shows its effect. "wait" is the odd one out. It computes `fine` and runs a do-while that calls `Host.Frame()` until `Time.time` reaches `fine - 0.001f`, time is paused, or a quit is requested. The rule "after a command at least one frame runs" is therefore written six times. The only real difference between branches is how long to keep framing.

The do-while in "wait" already expresses the general case. If `fine` is set to `Time.time` before the switch and "wait" just moves it forward, then a single do-while after the switch serves every command. For a command that does not wait, the loop runs `Host.Frame()` once. After that frame `Time.time` is at least the starting value, so `Time.time < fine - 0.001f` is false and the loop stops. "key" keeps one explicit frame inside its branch for the press, and the shared loop supplies the frame that shows the effect. I prefer this to having each branch return a frame count, because that would still leave "wait" as a separate path. The alternative of an early `return` from "wait" would keep two frame paths instead of one.

Ordering and errors stay as they are. Parsing and the action still happen inside the switch, before any frame. A bad `key` name or a missing argument still throws before the shared loop runs, so no frame advances, which matches today. The message for a missing input field is still printed before the frame. `fine` is now declared before the switch, so the old `float fine` inside "wait" becomes a plain assignment. The comment on "key" has to say that the following frame is the shared one.

Examples: "axis Horizontal 1" today sets the axis and runs one frame. Afterwards it sets the axis, then the shared loop runs once and exits. "wait 0.5" today sets `fine` to now plus 0.5 and loops. Afterwards it assigns the same `fine` and the shared loop behaves identically. A test should pin down the frame count for "key" (two) and for "type" or a click (one).

@@ -41,6 +41,7 @@
 static void Comando(string riga)
 {
     string[] parti = riga.Split(' ');
+    float fine = Time.time;
     switch (parti[0])
     {
         case "type":
@@ -53,34 +54,30 @@
             {
                 Console.WriteLine("nessun campo di testo sullo schermo");
             }
-            Host.Frame();
             break;
         case "key":
-            // il tasto vale per un frame; quello dopo mostra il suo effetto
+            // il tasto vale per un frame; quello comune dopo lo switch mostra il suo effetto
             Host.PressKey(Enum.Parse<KeyCode>(parti[1], true));
-            Host.Frame();
             Host.Frame();
             break;
         case "axis":
             Host.SetAxis(parti[1], float.Parse(parti[2], CultureInfo.InvariantCulture));
-            Host.Frame();
             break;
         case "button":
             Host.SetButton(parti[1], parti[2] == "on");
-            Host.Frame();
             break;
         case "wait":
-            float fine = Time.time + float.Parse(parti[1], CultureInfo.InvariantCulture);
-            do
-            {
-                Host.Frame();
-            } while (Time.time < fine - 0.001f && Time.timeScale > 0 && !Host.QuitRequested);
+            fine = Time.time + float.Parse(parti[1], CultureInfo.InvariantCulture);
             break;
         default:
             Clic(parti[0]);
-            Host.Frame();
             break;
     }
+    // almeno un frame dopo ogni comando; "wait" continua finché non è passato il tempo chiesto
+    do
+    {
+        Host.Frame();
+    } while (Time.time < fine - 0.001f && Time.timeScale > 0 && !Host.QuitRequested);
 }
 
 // Come il clic di un pulsante della UI: il metodo pubblico di uno script della scena
